The tests for lists of doubles can say that a value is a vector or a rectangular matrix, but not what size it is. A calculator function that needs three coordinates, a 2 by 3 matrix or a square matrix has to unwrap the list and count again after the test has passed.

Callers should be able to require an exact vector length, an exact number of matrix rows, columns or both, or a square matrix of any size. An empty list should count as having zero rows and zero columns when a size is required. Existing calls must keep their results.

IsMatrix already does most of the work needed for a size test. It walks the rows, measures each one, and holds them all to one width. That width lives in the local rowLength, which starts at -1 and takes the count of the first row. Once the method returns, the width is gone, and the caller gets only a bool. So the method learns the shape and then throws it away, and nobody can ask about it.

That matters because linear algebra operations usually care about the size. A determinant or an inverse needs a square matrix, and a cross product needs vectors of three entries. Today [[1,2],[3,4],[5,6]] passes IsDoubleMatrix with a predicate that accepts everything, which is right as far as it goes. A caller that needs a square matrix must then take the list apart again, or let the problem surface later in the numeric code.

I want the size requirement to go into the shared shape test and not into a wrapper around it. IsMatrix is the one place that knows the width, and its type parameter means that it serves more than doubles. The complex-number counterpart calls it too, by class name, so a requirement built in here is open to that side later without a second version. Two trailing optional parameters, requiredRows and requiredColumns, both defaulting to null, leave that direct call compiling and meaning what it means now.

I considered returning the dimensions through out parameters instead. That would make every caller repeat the comparison, and it raises the question of what to report when the test fails halfway through a ragged list. A yes or no answer to a precise question fits the rest of these methods better.

The column requirement fits neatly into the existing mechanism. If rowLength becomes a nullable int that starts as requiredColumns, then a required width is simply a width that is known before the first row. With no requirement it starts as null and the first row fixes it, as now. Using null in place of -1 also removes a small trap: a caller who passes -1 by mistake would otherwise be treated as having asked for nothing, whereas now no row can match it.

The row requirement can be settled before the loop by comparing listWrapper.Count with requiredRows. Doing it first means that a list with the wrong number of rows fails without any entry being examined. The empty outer list needs a decision at the same point. The loop never runs for it, so a required width would never be compared with anything and a demand for three columns would pass. I treat an empty list as having zero columns, so it fails when the required number of columns is anything but zero. When nothing is required it still passes, as the present comment says it does.

For the double-specific methods I prefer overloads to extra optional parameters. IsDoubleVector and IsDoubleMatrix have short signatures that could be passed around as delegates somewhere, which I would have to check, and an overload keeps the existing signatures intact either way. The two-argument IsDoubleMatrix hands over to the new one with null for both dimensions, so the row test is still built in one place. The new IsDoubleVector takes the length as an int ahead of the predicate, so a call that passes only a predicate cannot be mistaken for it.

Being square is a relation between the two dimensions, not a fixed size, so a caller could not express it without counting first. IsSquareDoubleMatrix does that counting: it passes the number of outer entries as both the required rows and the required columns. A value that is not a list is false straight away.

Taking [[1,2],[3,4],[5,6]] again, requiring 3 rows and 2 columns gives true. Requiring 2 rows and 2 columns gives false before the loop, because the count is 3. The square test asks for 3 and 3, and the first row, with 2 entries, fails it. For an empty list, the plain test gives true both now and afterwards, requiring 3 columns with the rows left open gives false, and the square test gives true, since it asks for 0 and 0. A list holding one empty row is not square, because it has one row and no columns.

Tests should pin those cases, plus each dimension required on its own, a ragged list whose first row has the required width, and a right-sized matrix with an entry that the predicate rejects. For vectors, I would cover a list one entry short, one entry long, and exactly right, along with a required length of zero against an empty list. The existing calls deserve a check too, above all that an empty list and rows of zero length still pass when no size is given.

@@ -2,7 +2,8 @@
  * Extension methods that test whether a wrapped value is a list of doubles, or a rectangular list
  * of such lists, with an optional test applied to each entry. They also convert wrappers into
  * Math.NET dense vectors and matrices. IsDoubleMatrix supplies the row test, and IsMatrix checks
- * the shape and passes each row to that test.
+ * the shape and passes each row to that test. A caller can also require an exact length for a
+ * vector, an exact number of rows or columns for a matrix, or a square matrix of any size.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,39 @@
             return testResult;
         }
 
-        public static bool IsMatrix<TEntry>(this IWrapper testMe, Predicate<TEntry> predicate, Func<ListWrapper, Predicate<TEntry>, bool> vectorPredicate)
+        /// <summary>
+        /// Does the same test as the overload without a length, but also requires the list to
+        /// have exactly requiredLength entries. The length is checked first, so a list of the
+        /// wrong length fails before any entry is tested.
+        /// </summary>
+        public static bool IsDoubleVector(this IWrapper testMe, int requiredLength, Predicate<double> predicate = null)
         {
-            // -1 marks that no row has been seen yet. The first row fixes the width, and each
-            // later row must match it, so rows of 3, 3 and 2 entries fail at the third row. An
-            // empty outer list passes, and so do rows of zero length.
-            int rowLength = -1;
+            return testMe is ListWrapper listWrapper
+                && listWrapper.Count == requiredLength
+                && testMe.IsDoubleVector(predicate);
+        }
+
+        /// <summary>
+        /// Tests for a rectangular list of lists whose rows all pass vectorPredicate. A null
+        /// requiredRows or requiredColumns leaves that dimension open.
+        /// </summary>
+        public static bool IsMatrix<TEntry>(this IWrapper testMe, Predicate<TEntry> predicate, Func<ListWrapper, Predicate<TEntry>, bool> vectorPredicate,
+            int? requiredRows = null, int? requiredColumns = null)
+        {
+            // Null marks that no width is known yet. Unless the caller requires a width, the first
+            // row fixes it. Each row must match it, so rows of 3, 3 and 2 entries fail at the third
+            // row. With no required size an empty outer list passes, and so do rows of zero length.
+            int? rowLength = requiredColumns;
             bool testResult = false;
             if (testMe is ListWrapper listWrapper)
             {
+                // An empty outer list has no row to measure, so it counts as having zero columns.
+                bool rowsMatch = requiredRows == null || listWrapper.Count == requiredRows;
+                bool columnsPossible = listWrapper.Count > 0 || requiredColumns == null || requiredColumns == 0;
+                if (!rowsMatch || !columnsPossible)
+                {
+                    return false;
+                }
                 testResult = true;
                 foreach (var row in listWrapper)
                 {
@@ -62,7 +87,7 @@
                         break;
                     }
                     var count = rowList.Count;
-                    if (rowLength == -1)
+                    if (rowLength == null)
                     {
                         rowLength = count;
                     }
@@ -95,10 +120,29 @@
         ///</returns>
         public static Boolean IsDoubleMatrix(this IWrapper testMe, Predicate<double> predicate)
         {
+            return testMe.IsDoubleMatrix(predicate, null, null);
+        }
+
+        /// <summary>
+        /// Does the same test as the overload without dimensions, but also requires the given
+        /// number of rows and columns. A null dimension is left open.
+        /// </summary>
+        public static Boolean IsDoubleMatrix(this IWrapper testMe, Predicate<double> predicate, int? requiredRows, int? requiredColumns)
+        {
             // Adapts IsDoubleVector to the row test that IsMatrix expects, so each row must be all
             // doubles that satisfy the predicate.
             Func<ListWrapper, Predicate<double>, bool> vectorPredicate = (lw, p) => lw.IsDoubleVector(p);
-            return IsMatrix(testMe, predicate, vectorPredicate);
+            return IsMatrix(testMe, predicate, vectorPredicate, requiredRows, requiredColumns);
+        }
+
+        /// <summary>
+        /// Tests for a matrix of doubles with as many columns as rows, whatever that number is.
+        /// An empty list counts as a square matrix with no rows.
+        /// </summary>
+        public static Boolean IsSquareDoubleMatrix(this IWrapper testMe, Predicate<double> predicate)
+        {
+            return testMe is ListWrapper listWrapper
+                && testMe.IsDoubleMatrix(predicate, listWrapper.Count, listWrapper.Count);
         }
 
         public static Vector<Double> ToMathNetDoubleVector(this IWrapper convertMe, Boolean nullOnFailure)
